A product record can tell whether its product or variant cloud data is incomplete, but only as a yes or no. It stops at the first gap and never says which fields are missing. Diagnostics and user messages about incomplete partner data therefore cannot name the fields that still need to come from the cloud. Callers need a way to get, for product data and for variant data, the names of every marked field that is missing. "Missing" must mean exactly what the existing check means: null or an empty string. The existing checks and fills must behave as they do today.

Right now `IsMissingCloudData` picks one of the three cached property lists with a switch on `CloudDataType`. It reads each property from the record and returns true at the first value that is null or an empty string. Anything else gives false, including an empty list. The two public wrappers, `IsMissingProductCloudData` and `IsMissingVariantCloudData`, pass that boolean straight through. A caller that gets true knows something is missing, but not what. The only way to learn more would be to repeat the reflection over `CloudDataAttribute` itself, and the file exists to keep that reflection in one place.

The missing piece is a listing that uses the same rule as the check. I want two public extension methods, one for product data and one for variant data, matching the two existing wrappers. Each returns the names of all listed properties whose values count as missing, in list order, and an empty list when nothing is missing. Property names are the natural identifiers here. They are what `ToShortProductInfoString` already prints through `nameof`, and they are what a log reader would look for on `ProductData`.

The main risk is that the listing and the boolean drift apart. If the listing had its own copy of "null or empty string" and its own copy of the switch, a later change to one would silently break the other. So I pull the switch out of `IsMissingCloudData` into a private `GetCloudDataProperties(CloudDataType)` and the value test into a private `IsMissingCloudDataValue(object)`. The boolean check and the new name collector both call these two helpers. That way one definition decides which list applies and one decides what "missing" means.

The extracted switch keeps its cases and its default branch exactly. Variant maps to `VariantCloudDataProperties`, Product to `ProductCloudDataProperties`, Both to `CloudDataProperties`, and anything else throws `ArgumentOutOfRangeException` with the parameter name `type`. The null test on `productData` still runs before the switch, inside `IsMissingCloudData`. A null record with an out-of-range type therefore still throws `ArgumentNullException` first, as it does today.

The extracted value test matches the old loop body line for line. A null value is missing. A value that casts to a string is missing when `string.IsNullOrEmpty` holds. Every other value is present, so 0 and false on value-type properties still count as present. The summary on `IsMissingCloudData` says exactly this, so it stays true without change.

I considered also routing the "missing" test in `FillCloudData` through the new helper, since it looks like the same rule. It is not quite the same. `FillCloudData` checks the declared property type (`type == typeof(string)`), while the check path looks at the runtime value (`value as string`). They differ for a property declared as object that holds an empty string. Merging them would change which values a fill with `onlyMissingValues` overwrites, and the task asks for the fill to stay as it is. So `FillCloudData` is left alone. The new listing follows the check path, because that is the behaviour the listing must agree with.

For the collector, a short LINQ chain fits: filter the properties with the helper, project to `Name`, and `ToList`. The file already imports `System.Linq` and uses `Where` and `ToList` in `ToDatasetEntry`, so nothing new is needed. I also add `Distinct`. The private collector takes a `CloudDataType`, and for Both it would walk `CloudDataProperties`. That list is the product list followed by the variant list, so a property flagged for both would otherwise be named twice. The two public methods only pass Product or Variant, and each of those lists holds a property at most once because `GetProperties` returns each property once. For them `Distinct` changes nothing and keeps the original order. `Distinct` keeps the first occurrence, so for Both the order would still be product order first.

The collector throws `ArgumentNullException` for a null record, just like `IsMissingCloudData`. A missing record is a caller error, not "every field missing". Returning all names for null would look like a legitimate but empty product, which would mislead any message built from the result.

The return type is `List<string>` rather than an array or an enumerable. The surrounding code already hands out lists, for example `VariantIds` in `ToDatasetEntry`. Materialising the list also means the reflection runs once at call time and not again each time the caller enumerates. A caller that only needs the count, or joins the names into a message, gets a stable snapshot of the record at that moment.

Here is an example with a product list of two properties, where the first holds a non-empty string and the second holds "". Today `IsMissingProductCloudData` returns true after reading the second property, and nothing tells the caller which one. With the change, `IsMissingProductCloudData` still returns true, and the new product listing returns a one-element list holding the second property's name. If instead the first property were null and the second an integer 0, the check returns true at the first property both before and after the change. The listing names only the first property, because 0 counts as present.

Edge cases. If no property of `ProductData` carries a product-flagged `CloudDataAttribute`, the product list is empty: the check returns false and the listing returns an empty list, so the two agree. The lists are built lazily under `InitCloudDataPropertiesListsLock`. The new helper reads them through the same locked getters, so the first call through the listing triggers the one-time build like any other first call. A getter that throws, for example a property whose getter fails on a half-filled record, throws from the listing just as it would from the check whenever the check reaches that property, though the check stops at the first missing value and may never read it. I add no catch, because the existing check doesn't catch either.

The file's header comment describes what the class does with cloud-sourced fields and says the checks and fills work by reflection. With a listing added, that description would be incomplete, so I extend both sentences to mention naming the missing fields. The comments on the cached lists and on `InitCloudDataPropertiesLists` stay accurate: the listing only reads those lists and never changes how they are built.

A test should pin down several things. The listing and the check must agree for every record: the listing is empty exactly when the check returns false. Null and empty-string values are named, while 0 and false are not. The order follows the cached list. A null record throws `ArgumentNullException`. The variant listing must use only variant-flagged properties, so a field flagged for product alone never shows up there even when it is empty. Finally, a regression case should confirm that `FillCloudData` with `onlyMissingValues` still fills the same fields as before. That is the piece I deliberately left untouched.

@@ -1,9 +1,9 @@
 /*
- * Keeps a product record's class and part-class identifiers consistent, checks and fills its
+ * Keeps a product record's class and part-class identifiers consistent, checks, names the gaps in and fills its
  * cloud-sourced fields, moves its insert state to failed or cancelled, and turns it into a log
  * string, a content type and a dataset entry. The ID sync fills each ID from its name or each name
  * from its ID, derives a missing ID from the other through the QpdSrv conversions, and throws if
- * the two don't convert into each other. Cloud-data checks and fills work by reflection over
+ * the two don't convert into each other. Cloud-data checks, the naming of missing fields and fills work by reflection over
  * ProductData properties marked with CloudDataAttribute. The lists of those properties are built
  * once under a shared lock and reused by every later call.
  */
@@ -179,6 +179,25 @@
 		}
 
 		/// <summary>
+		/// Names of the product cloud-data properties that read null or an empty string, in the
+		/// order the properties are listed; empty when nothing is missing. Unlike
+		/// IsMissingProductCloudData this does not stop at the first gap, so a log line or a user
+		/// message can say which fields are absent.
+		/// </summary>
+		public static List<string> GetMissingProductCloudDataNames(this ProductData productData)
+		{
+			return productData.GetMissingCloudDataNames(CloudDataType.Product);
+		}
+
+		/// <summary>
+		/// Same as GetMissingProductCloudDataNames, for the variant cloud-data properties.
+		/// </summary>
+		public static List<string> GetMissingVariantCloudDataNames(this ProductData productData)
+		{
+			return productData.GetMissingCloudDataNames(CloudDataType.Variant);
+		}
+
+		/// <summary>
 		/// Returns true as soon as one listed property reads null or an empty string. Values such
 		/// as 0 or false count as present, and an empty list gives false.
 		/// </summary>
@@ -189,40 +208,35 @@
 				throw new ArgumentNullException(nameof(productData));
 			}
 
-			List<PropertyInfo> properties;
-			switch (type)
-			{
-				case CloudDataType.Variant:
-					properties = VariantCloudDataProperties;
-					break;
-				case CloudDataType.Product:
-					properties = ProductCloudDataProperties;
-					break;
-				case CloudDataType.Both:
-					properties = CloudDataProperties;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(type));
-			}
-
 			//Loop the PartnerApi properties and look for a invalid/null value => 'missing info'
-			foreach (var property in properties)
-			{
-				object value = property.GetValue(productData);
-
-				if (value == null)
+			foreach (var property in GetCloudDataProperties(type))
+			{
+				if (IsMissingCloudDataValue(property.GetValue(productData)))
 				{
 					return true;
 				}
-
-				string strValue = value as string;
-				if (strValue != null && string.IsNullOrEmpty(strValue))
-				{
-					return true;
-				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Collects the names of all listed properties that IsMissingCloudData would report as
+		/// missing, keeping the list order. The combined list can hold a property twice, so each
+		/// name is returned only once.
+		/// </summary>
+		private static List<string> GetMissingCloudDataNames(this ProductData productData, CloudDataType type)
+		{
+			if (productData == null)
+			{
+				throw new ArgumentNullException(nameof(productData));
+			}
+
+			return GetCloudDataProperties(type)
+				.Where(property => IsMissingCloudDataValue(property.GetValue(productData)))
+				.Select(property => property.Name)
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
@@ -301,6 +315,39 @@
 				_CloudDataProperties.AddRange(_ProductCloudDataProperties);
 				_CloudDataProperties.AddRange(_VariantCloudDataProperties);
 			}
+		}
+
+		/// <summary>
+		/// Picks the cached property list for the given cloud data type.
+		/// </summary>
+		private static List<PropertyInfo> GetCloudDataProperties(CloudDataType type)
+		{
+			switch (type)
+			{
+				case CloudDataType.Variant:
+					return VariantCloudDataProperties;
+				case CloudDataType.Product:
+					return ProductCloudDataProperties;
+				case CloudDataType.Both:
+					return CloudDataProperties;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
+
+		/// <summary>
+		/// A cloud data value is missing when it is null or an empty string; any other value,
+		/// such as 0 or false, counts as present.
+		/// </summary>
+		private static bool IsMissingCloudDataValue(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			string strValue = value as string;
+			return strValue != null && string.IsNullOrEmpty(strValue);
 		}
 
 		/// <param name="productData"></param>
